Ordering a menu's buttons does more work than it needs to. Every time a menu with a picked sort asks for its buttons, the choice is interpreted again from its text name, and the result sorts all over again each time someone goes through it. Menus are filled often, so this cost should go.

Wanted: the picked sort is interpreted only when it is picked, and each request sorts the buttons at most once, however often the result is read. The orders themselves, the untouched server order and the sort the popup shows must stay as they are.

Sort is the busy path here. The menu code calls it with the menu's Id as text and puts the result in place of its own buttons, so it probably runs every time a menu is filled or reloaded. OnSortChanged, by contrast, runs only when somebody picks something in the popup. Any work that can move from the first to the second is worth moving.

Two costs stand out. The kept choice is a string, so each call to Sort runs Enum.Parse on it before the switch can look at it, even when the answer is ByPosition and the buttons go back untouched. That is a lookup by name through reflection, plus boxing, for a value that has not changed since the pick. The second cost is less obvious: OrderBy and OrderByDescending are deferred. What Sort returns is not a sorted sequence but a recipe for one, and every pass over it buffers the buttons, reads the keys and sorts again. For the name sorts that means culture-aware comparisons each time.

For the first cost I keep SortMethods values in _sortByMenu instead of their names. OnSortChanged parses the key once as it stores it, Sort switches on the stored value directly, and Init turns the value back into its name for Popup.SetSelectedKey. Init already called ToString on ByPosition when nothing was kept; now it does so for a kept choice as well, once per Init, which is a fair trade for taking the parse out of Sort. A second dictionary from name to value would save the parse at the pick too, but a single parse per user action is not worth another structure to maintain.

For the second cost I finish each ordering with ToList inside Sort. The return type stays IEnumerable, so the calling line compiles as before. I considered precomputed culture sort keys for the name orders, since they would make single comparisons cheaper, but they need separate handling for a null Text and rely on sort keys and direct comparison agreeing in every culture. Keeping the same comparer and the same LINQ ordering leaves ties in their incoming order and a null Duration counted as 0, without any such doubt.

Take three buttons with durations 90, null and 30 in a menu where ByDurationDESC is picked, and a reader that goes through the result twice. Under the present lines, Sort parses "ByDurationDESC", and the two passes sort twice and read Duration six times, giving 90, 30, null both times. Under the new lines nothing is parsed in Sort, Duration is read three times, one sort happens, and both passes give 90, 30, null. With ByPosition picked, the present lines parse the name only to reach the default branch; the new ones reach it straight away and return the very same buttons object.

Sorting at once does shift some timing. The order is now fixed when Sort returns, so a button added to the source afterwards no longer appears in the result, and a failure while reading a button surfaces inside Sort rather than in the caller's loop. Since the caller replaces its own variable with the result, I expect neither to matter, but I still have to check that nothing alters the source in between. The comment on Sort should say that a sorted result is a list.

Parsing at the pick moves a failure as well: a key that is not a SortMethods name would throw in OnSortChanged, before anything is stored, rather than in a later Sort. The popup is filled from the names of that enum, so a real pick always parses. The trip back through ToString gives the same name as long as no two members share a value; that is worth a glance at the enum.

A test should pick each sort for a menu and compare the order with what it is today, including equal names differing only in case and a null Duration. It should count how often the source is enumerated when the result is read twice, and expect one. It should also check that ByPosition and a menu without a pick return the same instance they were given, and that calling Init again for a menu shows the choice kept for it.

@@ -16,7 +16,8 @@
     {
         public Popup Popup;
 
-        private readonly Dictionary<string, string> _sortByMenu = new Dictionary<string, string>();
+        // Kept as values, not as the popup's keys, so that Sort has nothing to parse.
+        private readonly Dictionary<string, SortMethods> _sortByMenu = new Dictionary<string, SortMethods>();
         private string _menuName;
         private MenuComponent _menu;
 
@@ -36,35 +37,42 @@
             _menuName = menuName;
             _menu = menu;
 
-            string key;
-            if (menuName == null || !_sortByMenu.TryGetValue(menuName, out key))
+            SortMethods method;
+            if (menuName == null || !_sortByMenu.TryGetValue(menuName, out method))
             {
-                key = SortMethods.ByPosition.ToString();
+                method = SortMethods.ByPosition;
             }
 
-            Popup.SetSelectedKey(key, true);
+            Popup.SetSelectedKey(method.ToString(), true);
         }
 
         /// <summary>
         /// The buttons in the order of the sort kept for the menu's name; ByPosition, and the
-        /// dates the buttons do not carry, keep the server's order.
+        /// dates the buttons do not carry, keep the server's order. A sorted result is a list,
+        /// ordered once here, so that going through it again does not sort again.
         /// </summary>
         public IEnumerable<Renvetec.Api.Common.Button> Sort(string menuName, IEnumerable<Renvetec.Api.Common.Button> buttons)
         {
-            string key;
-            if (menuName == null || !_sortByMenu.TryGetValue(menuName, out key))
+            SortMethods method;
+            if (menuName == null || !_sortByMenu.TryGetValue(menuName, out method))
             {
                 return buttons;
             }
 
-            switch ((SortMethods)Enum.Parse(typeof(SortMethods), key))
+            switch (method)
             {
-                case SortMethods.ByNameASC: return buttons.OrderBy(b => b.Text, StringComparer.CurrentCultureIgnoreCase);
-                case SortMethods.ByNameDESC: return buttons.OrderByDescending(b => b.Text, StringComparer.CurrentCultureIgnoreCase);
-                case SortMethods.ByDurationASC: return buttons.OrderBy(b => b.Duration ?? 0);
-                case SortMethods.ByDurationDESC: return buttons.OrderByDescending(b => b.Duration ?? 0);
-                case SortMethods.ByRatingASC: return buttons.OrderBy(b => b.Rating100);
-                case SortMethods.ByRatingDESC: return buttons.OrderByDescending(b => b.Rating100);
+                case SortMethods.ByNameASC:
+                    return buttons.OrderBy(b => b.Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case SortMethods.ByNameDESC:
+                    return buttons.OrderByDescending(b => b.Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case SortMethods.ByDurationASC:
+                    return buttons.OrderBy(b => b.Duration ?? 0).ToList();
+                case SortMethods.ByDurationDESC:
+                    return buttons.OrderByDescending(b => b.Duration ?? 0).ToList();
+                case SortMethods.ByRatingASC:
+                    return buttons.OrderBy(b => b.Rating100).ToList();
+                case SortMethods.ByRatingDESC:
+                    return buttons.OrderByDescending(b => b.Rating100).ToList();
                 default: return buttons;
             }
         }
@@ -76,7 +84,8 @@
                 return;
             }
 
-            _sortByMenu[_menuName] = key;
+            // The popup's keys are the SortMethods names: parsed once per pick, not on every Sort.
+            _sortByMenu[_menuName] = (SortMethods)Enum.Parse(typeof(SortMethods), key);
 
             if (_menu != null)
             {
